The speech sequencing tests can fail, or stay green, for reasons unrelated to sequencing. The queue test ends an item as soon as its text is logged, which can be before the item reports that it began. Ending speech while the fake voice is silent goes unnoticed, and so does an item that reports its end while the voice is still talking. A wait that times out says only that something was false. Make the tests finish the intended item at a well-defined moment, catch an early end, and report what was awaited and what had been logged.

The weak point is the moment at which the queue test ends each item. The fake voice's Speak sets _isSpeaking to true and then enqueues "speak " plus the text. The test polls for "speak two" and calls Finish straight away. At that instant the call to Speak may not even have returned to the service, so nothing guarantees that "PlaybackBegan two" is in the log yet.

The expected log, however, puts "PlaybackBegan two" after "speak two". Take the unlucky interleaving: the log ends in "speak two", the test thread sees it, _isSpeaking goes back to false, and only then does the service carry on. How the service treats speech that is already over at that point is its own business. It probably still raises the trigger, but a sequencing test should not hang on that guess.

The HaltAll test already does this properly: it waits for "PlaybackBegan one" before it acts. So I bring the queue test to the same rule and wait for the began trigger of each item before finishing it. With the same interleaving, the test now sits in its wait while only "speak two" is present, and the voice keeps speaking until "PlaybackBegan two" arrives. The race is gone without slowing anything down.

The same applies to the first item, though less visibly. Today the test waits for "speak one", sleeps 300 ms, and calls Finish. The sleep usually covers the gap, but it is a margin and not a guarantee. Waiting for "PlaybackBegan one" first also gives the 300 ms a clear meaning: it is a quiet period that starts after the item has fully begun.

That quiet period has a hole of its own. It checks that "speak two" is absent and that something is still queued, but it never checks that one is still going. If "PlaybackEnded one" were logged during those 300 ms while the voice was speaking, and two were held back until the voice fell silent, the final list would still match, because it records order only. I add a check that "PlaybackEnded one" is absent at that point, next to the two checks that stay.

The second cause is in the fake voice. Finish takes no argument and just writes false to _isSpeaking. Called while the voice is silent, it does nothing and says nothing, and if the next Speak comes afterwards, that item never ends and the test dies later in an unrelated wait. Called while a different item is speaking, it ends the wrong one just as quietly.

I therefore let the voice remember which text it is speaking instead of only whether it speaks. IsSpeaking becomes a null test on that field, so a polling service gets the same kind of answer as before. Finish takes the text it is meant to end and asserts that it matches before clearing it. If the voice is silent and the test asks to finish "two", today's result is a lost call; the new result is an immediate failure that shows "two" against null.

I consider doing the compare and the clear in one atomic step, but the library's exchange compares references for strings, so it would work only while both sides happen to be the same literal. A plain assertion followed by a write is clearer. The field stays volatile, as it is still written from both threads. The window between the two steps matters only if the service speaks or halts while the test is finishing an item, which would be a sequencing fault anyway. Halt keeps logging before it clears, because the expected order in the HaltAll test relies on "halt" coming first.

The third part is the wait itself. WaitUntil loops up to 500 times with a 10 ms delay and calls that about five seconds. The limit is on tries and not on time: if a coarse timer stretches each delay to 15 ms, 500 tries take 7.5 seconds, and a busy machine stretches it further. I measure elapsed time instead and allow ten seconds, so the new bound is not tighter than what a slow timer gets today. A passing wait still returns as soon as its condition holds.

WaitUntil also evaluates the condition again for its final assertion, after the loop has already seen it hold. The log only grows, so the log conditions cannot flip back, and the playing state at the end of the queue test should not either. It is still the wrong shape for a polling helper, because a condition that is true briefly would be seen and then reported as a failure. Keeping the last answer and asserting on that removes the trap. The loop also looks once more after every delay before it consults the clock, so a long pause during the last delay does not discard a result that has arrived.

On timeout the present assertion can only say that true was expected and false was found. For tests about interleaving, the useful facts are which step never came and what came instead. The wait now takes a short description and the log, and puts both in the failure message. If "PlaybackBegan two" never comes, the message names that entry and lists everything logged so far. Most waits are for one log entry, so a small helper builds the description from the entry and keeps the tests short.

In the HaltAll test I keep the 300 ms pause and the assertions that follow it, but wait for the playing state to clear before the pause starts. The queue test already notes that this state may clear after the last trigger and polls for it. Here the pause has been covering that delay as well as its real job of showing that nothing more is logged. With the state settled first, the pause only has to do that job.

An alternative is to have the fake voice invoke the callback that Speak receives, so that an end of speech is pushed instead of polled. That would test a different path, since Speak is documented as never invoking it and the end shows only through IsSpeaking. Longer sleeps are the other easy option, and they would make the race rarer without closing it.

What should hold afterwards is the same pair of expected sequences as now, entry for entry, since the order they describe is right. The behaviour to pin down in addition is that one does not end while its voice speaks, and that each finish lands on the item it names. All of the helpers are private to the test class or to its private fakes, so no other test has to follow the new Finish parameter.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,14 +53,14 @@
             /// </summary>
             private readonly ConcurrentQueue<string> _log;
             /// <summary>
-            /// Written by the test thread and the service's thread and read by polling, hence
-            /// volatile.
-            /// </summary>
-            private volatile bool _isSpeaking;
+            /// The text being spoken, or null while the voice is silent. Written by the test
+            /// thread and the service's thread and read by polling, hence volatile.
+            /// </summary>
+            private volatile string _speaking;
 
             public Voice(ConcurrentQueue<string> log) => _log = log;
 
-            public bool IsSpeaking => _isSpeaking;
+            public bool IsSpeaking => _speaking != null;
 
             public float Rate { get; set; }
 
@@ -73,8 +74,9 @@
             /// </summary>
             public void Speak(ISasSpeakable speakable, string playbackDeviceId, Action<ISasSpeakable, ISasSpeechEvent, object> callback, object tag)
             {
-                _isSpeaking = true;
-                _log.Enqueue("speak " + ((Speakable)speakable).Text);
+                var text = ((Speakable)speakable).Text;
+                _speaking = text;
+                _log.Enqueue("speak " + text);
             }
 
             public void Speak(ISasSpeakable speakable, ISasVoiceStreamer audioStreamer, Action<ISasSpeakable, ISasSpeechEvent, object> callback, object tag)
@@ -83,16 +85,24 @@
                 Speak(speakable, (string)null, callback, tag);
             }
 
-            public void Finish() => _isSpeaking = false;
-
-            /// <summary>
-            /// Logs halt before clearing the flag, which lets the HaltAll test see halt ahead of
+            /// <summary>
+            /// Ends the named item. Fails the test when the voice is silent or speaks something
+            /// else, since the call would otherwise be lost or would end the wrong item.
+            /// </summary>
+            public void Finish(string text)
+            {
+                Assert.Equal(text, _speaking);
+                _speaking = null;
+            }
+
+            /// <summary>
+            /// Logs halt before falling silent, which lets the HaltAll test see halt ahead of
             /// the abort triggers.
             /// </summary>
             public void Halt()
             {
                 _log.Enqueue("halt");
-                _isSpeaking = false;
+                _speaking = null;
             }
 
             public void Dispose()
@@ -129,16 +139,35 @@
         }
 
         /// <summary>
-        /// Polls every 10 ms for up to 500 tries, about five seconds, then asserts once more so
-        /// that a timeout fails with the condition false.
-        /// </summary>
-        private static async Task WaitUntil(Func<bool> condition)
-        {
-            for (var i = 0; i < 500 && !condition(); i++)
+        /// How long a single wait may last. A wait returns as soon as its condition holds, so this
+        /// only bounds a failing one and can be generous towards slow machines.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Polls every 10 ms until the condition holds or WaitLimit has passed. The last answer
+        /// decides, so a condition that has held is not asked again. A timeout fails with what was
+        /// awaited and everything logged so far.
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> condition, string awaited, ConcurrentQueue<string> log)
+        {
+            var clock = Stopwatch.StartNew();
+            var met = condition();
+            while (!met && clock.Elapsed < WaitLimit)
             {
                 await Task.Delay(10);
-            }
-            Assert.True(condition());
+                met = condition();
+            }
+            var logged = string.Join(", ", log);
+            Assert.True(met, $"Timed out waiting for {awaited}. Logged: [{logged}]");
+        }
+
+        /// <summary>
+        /// Waits until the given entry is in the log.
+        /// </summary>
+        private static Task WaitForEntry(string entry, ConcurrentQueue<string> log)
+        {
+            return WaitUntil(() => log.Contains(entry), $"log entry '{entry}'", log);
         }
 
         /// <summary>
@@ -165,18 +194,21 @@
 
             sas.Play(Queue("one", log));
             sas.Play(Queue("two", log));
-            // Once one has started, 300 ms pass with the voice still speaking; two must neither
-            // start nor leave the queue.
-            await WaitUntil(() => log.Contains("speak one"));
+            // Once one has reported its start, 300 ms pass with the voice still speaking; one must
+            // not end, and two must neither start nor leave the queue.
+            await WaitForEntry("PlaybackBegan one", log);
             await Task.Delay(300);
+            Assert.DoesNotContain("PlaybackEnded one", log);
             Assert.DoesNotContain("speak two", log);
             Assert.True(sas.GetCurrentState().HasQueuedItems);
 
             // Finishing one lets the service end it and start two; the second Finish ends two.
-            factory.Voice.Finish();
-            await WaitUntil(() => log.Contains("speak two"));
-            factory.Voice.Finish();
-            await WaitUntil(() => log.Contains("PlaybackEnded two"));
+            // Each Finish waits for the began trigger, because the speak entry is logged from
+            // inside Speak, before the service has had a chance to report the start.
+            factory.Voice.Finish("one");
+            await WaitForEntry("PlaybackBegan two", log);
+            factory.Voice.Finish("two");
+            await WaitForEntry("PlaybackEnded two", log);
 
             Assert.Equal(new[]
             {
@@ -185,7 +217,7 @@
             }, log.ToArray());
             // The playing state may clear after the last trigger, so it is polled rather than
             // asserted.
-            await WaitUntil(() => !sas.GetCurrentState().IsCurrentlyPlaying);
+            await WaitUntil(() => !sas.GetCurrentState().IsCurrentlyPlaying, "the playing state to clear", log);
         }
 
         [Fact]
@@ -197,12 +229,15 @@
 
             sas.Play(Queue("one", log));
             sas.Play(Queue("two", log));
-            await WaitUntil(() => log.Contains("PlaybackBegan one"));
+            await WaitForEntry("PlaybackBegan one", log);
 
             // HaltAll halts the voice and aborts one, then aborts two without it ever being
             // spoken.
             sas.HaltAll();
-            await WaitUntil(() => log.Contains("PlaybackAborted two"));
+            await WaitForEntry("PlaybackAborted two", log);
+            // The playing state may clear after the last trigger, so it settles before the quiet
+            // period starts.
+            await WaitUntil(() => !sas.GetCurrentState().IsCurrentlyPlaying, "the playing state to clear after HaltAll", log);
             // The extra wait confirms that nothing more, such as speak two, is logged after the
             // aborts.
             await Task.Delay(300);
